A role with a positive iszs value does not die at once at zero HP; it falls when its countdown ends. That late death is treated as less than a real one. The on-death effects that depend on the killer never run, and a role brought down by a debuff tick does not pass its debuffs to an ally, as it would after an immediate death. A delayed death should have the same consequences as an immediate one, credited to whoever landed the killing blow, and should happen only once. Immediate deaths must behave as they do today.

There are two ways for this role to die for good, and each is written out separately. The first is the last branch of the zero-HP chain in the hit handler. The second is swDJS, which finishes the death that the iszs branch put off. The summary on swDJS says that it follows the same steps as the normal death branch, but the code below that summary does not.

The immediate branch begins with runTypeYRSW, passing fgwatt and ID. It then sets nowHp to 0, sets isTCZD, clears isStop if the role is the current attacker, runs the debuff hand-over if a debuff tick was the cause, sends FIGHT_TCZD and calls fightingOver. swDJS does all of that except the first step and the hand-over. Those two are the steps that matter to the other combatants, so a role with iszs quietly denies them their effects.

The cause is more than a forgotten call. When the countdown ends, swDJS has no idea who landed the blow or what kind of blow it was. fgwatt, gjType and the type dictionary belong to the handler, and nothing carries them over to the later update. The missing steps therefore cannot simply be copied into swDJS; the facts of the killing hit have to survive the wait first.

I keep them in two private fields, swKillerID and isSWDebufKill, written in the iszs branch where isSWDJS is set. Reading fightingService.attID when the countdown ends would be a tempting shortcut, but it is wrong: that is the current attacker at that later moment, and for a debuff tick it need not be the source at all. The handler's own fgwatt is what the immediate branch passes on, so the same value is the right one to store.

Whether the kill came from a debuff is decided by the raw entry in dicType being GZ_DEBUF together with gjType 3. I work that out once, right after runTypeZMYJ and runTypeDYSW have run, and both the delayed and the immediate branch use the result. This is slightly earlier than today, because the immediate branch checks it after runTypeYRSW. That only matters if the hook rewrites the entry being handled, which is unlikely but worth a quick check.

The death itself goes into one method, roleDead, which takes the killer and the debuff flag. Copying the hook and the hand-over into swDJS would be a smaller step, but two copies of the same sequence are how the paths came to differ. With a single method, whatever is added to a death later reaches both paths. The order inside is the order of the immediate branch, including the hand-over before FIGHT_TCZD, so views that draw the new debuff icons still hear about them before the fight is checked for its end.

The hand-over gets its own method, passOnDebuf, because inline it is deeper than anything around it. It counts the entries with subMaxHp above 0, looks for a caster with isdr above 0, asks fightingToRandom for a target on the dead role's side and registers the copies. Its rules stay as they are: ids below 4 use myList, others use enemyList, a target must be above 0, and one with isMYDEBUF set receives nothing.

One oddity in that counting is that number is rescaled inside the loop each time a qualifying debuff turns up, so the order of the list can affect the result. I carry that over unchanged. Altering it would change how many copies land after immediate deaths, which is a balance question and not part of this task.

Take role 2 with iszs 2, brought to zero HP by a normal attack from role 5. Today swdjs grows while the service is paused, and at 2 the role gets nowHp 0 and isTCZD true, FIGHT_TCZD goes out with 2, and fightingOver runs. runTypeYRSW is never called. With the new lines the iszs branch stores 5 and false, and when swdjs reaches 2 the call is roleDead(5, false). That runs runTypeYRSW(5, 2) first and then the same steps as before, with no hand-over.

Now let the same role fall to a debuff tick while it carries two debuffs with subMaxHp above 0, both from role 5, whose isdr is 1. The count goes from 1 to (int)(1/1 + 0.5), which is 1, then to 2 and (int)(2/1 + 0.5), which is 2. An immediate death today gives two copies to the chosen ally, while a delayed one gives none. With the stored flag true, the delayed death gives two as well, provided fightingToRandom returns a valid target such as role 3 without isMYDEBUF.

Death has to happen only once. At present swdjs goes back to 0 after the death and isSWDJS stays true, so the countdown can start over while the panel is still fading. Until now a second pass would repeat only the flags, the broadcast and fightingOver; with the hook and the hand-over included it would also hand out effects twice. I add a check on isTCZD to the countdown condition. Clearing isSWDJS instead would be riskier, since a late hit on the dead role could then enter the iszs branch and start a fresh countdown.

The hand-over reads debufList when the role really dies, not when it first reached zero. Debuffs that expire during the countdown are therefore not passed on, and ones gained meanwhile are counted. I think that is the natural reading, because the role dies with what it carries at that moment. If no qualifying debuff is left, passOnDebuf returns before it asks for a target. The killer may also have died by then, so runTypeYRSW still has to be checked for coping with a fallen attacker; an immediate kill by a tick from a fallen caster probably raises the same question already.

Nothing changes for the rest of the program. MainContext still binds the view by its NAME, and RoleView still creates it with its own gameObject as data. The new fields and methods are private, the events keep their names and payloads, and the revival branches before the iszs check are untouched. The only visible difference is that a delayed death now sets off the effects it used to skip.

Tests should pin both paths to one sequence. For an immediate death, runTypeYRSW comes first and FIGHT_TCZD precedes fightingOver. For a delayed one, nothing fires before the paused time reaches iszs, and then the same sequence runs with the original attacker. A debuff kill should give the same number of copies either way, a normal kill should give none, and further paused updates after the death should cause no second runTypeYRSW and no second broadcast.

@@ -46,6 +46,12 @@
 		/// until swDJS has counted down.
 		/// </summary>
 		private bool isSWDJS;
+		/// <summary>
+		/// Attacker and kind of the hit that started the delayed death; swDJS hands both to
+		/// roleDead when the countdown ends.
+		/// </summary>
+		private int swKillerID = -1;
+		private bool isSWDebufKill;
 		public bool iszslive;
 		private UIPanel m_UIPanel;
 		private int runIndex;
@@ -317,6 +323,8 @@
 									//战斗流程  阵亡
 									fightingRunTypeService.runTypeZMYJ(roleVO);
 									fightingRunTypeService.runTypeDYSW(roleVO);
+									// A kill by a debuff tick lets the role pass its debuffs on when it dies.
+									bool isDebufKill = dicType[ID][j] == (int) models.enums.FightHurtType.GZ_DEBUF && gjType == 3;
 									if(roleVO.fightTempDataVO.iscanrelive > 0)
 									{
 										Debug.Log(roleVO.fightTempDataVO.ID + "复活" + roleVO.fightTempDataVO.iscanrelive + "回复数量");
@@ -362,80 +370,11 @@
 										Debug.Log("诈尸");
 										roleVO.fightTempDataVO.nowHp = 0;
 										isSWDJS = true; 
+										swKillerID = fgwatt;
+										isSWDebufKill = isDebufKill;
 									}else{
 										Debug.Log("死亡");
-										this.fightingRunTypeService.runTypeYRSW(fgwatt, ID);
-
-										roleVO.fightTempDataVO.nowHp = 0;
-										roleVO.fightTempDataVO.isTCZD = true;
-										// If the dead role is the current attacker, isStop is
-										// cleared here, because a dead role cannot release the
-										// pause itself.
-										if(ID == fightingService.attID ){//死亡去除暂停标识
-											fightingService.isStop = false;
-										}
-										// A death from a debuff tick can pass the debuff on: the
-										// code counts the debuffs with subMaxHp above 0, and when
-										// a caster has isdr set, it rescales that count and
-										// remembers the debuff key.
-										if(dicType[ID][j] == (int) models.enums.FightHurtType.GZ_DEBUF && gjType == 3)
-										{
-											int maxNum = roleVO.fightTempDataVO.debufList.Count;
-											int number = 0;
-											bool ishave = false;
-											int keynow = 0;
-											int _deID = 0;
-											for(int i1=0;i1 < maxNum;i1++)
-											{
-
-												if(roleVO.fightTempDataVO.debufList[i1] != null && roleVO.fightTempDataVO.debufList[i1].subMaxHp > 0)
-												{
-													number ++;
-													_deID = roleVO.fightTempDataVO.debufList[i1]._deID;
-													if(this.fightingService.roleList[_deID].fightTempDataVO.isdr > 0)
-													{
-														number = (int)(number/this.fightingService.roleList[_deID].fightTempDataVO.isdr + 0.5f);
-														keynow = roleVO.fightTempDataVO.debufList[i1].Key;
-														ishave = true;
-													}
-												}
-											}
-											if(ishave)
-											{
-												int ntraget = -1;
-												// Ids below 4 pick a random target from myList and
-												// all others from enemyList, so the debuff spreads
-												// to the dead role's own side.
-												if(ID < 4)
-												{
-													ntraget = this.fightingService.fightingToRandom(this.fightingService.myList, ID);
-												}else{
-													ntraget = this.fightingService.fightingToRandom(this.fightingService.enemyList, ID);
-												}
-												if(ntraget > 0 && this.fightingService.roleList[ntraget].isMYDEBUF == false)
-												{
-													for(int i2 = 0;i2 < number;i2++)
-													{
-														// Each copy is registered on the target's debufList
-														// and alldebuflist and on the caster's
-														// slfadddebuflist. FIGHT_DEBUF_ADD then lets the
-														// target's view draw the icon.
-														models.vo.debuf DBF2 = configModel.creatNewDebuf(keynow);
-														DBF2._deID = _deID;
-														DBF2._ID = ntraget;
-														this.fightingService.roleList[ntraget].fightTempDataVO.debufList.Add(DBF2);
-														fightingService.roleList[ntraget].fightTempDataVO.alldebuflist.Add(DBF2);
-														this.fightingService.roleList[_deID].fightTempDataVO.slfadddebuflist.Add(DBF2);
-														dispatchEvent(globals.GlobalEvent.FIGHT_DEBUF_ADD, DBF2);
-													}
-												}
-											}
-										}
-										// This broadcast starts this view's own fade through
-										// fightTCZDHandler before FightingService checks whether
-										// the fight has ended.
-										dispatchEvent(HotFix_XXGame.globals.GlobalEvent.FIGHT_TCZD, ID);
-										fightingService.fightingOver();
+										roleDead(fgwatt, isDebufKill);
 									}
 								}
 							}
@@ -476,6 +415,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The real death of this role, shared by a hit that kills at once and by the end of the
+		/// delayed-death countdown.
+		/// </summary>
+		private void roleDead(int killerID, bool isDebufKill)
+		{
+			fightingRunTypeService.runTypeYRSW(killerID, ID);
+
+			roleVO.fightTempDataVO.nowHp = 0;
+			roleVO.fightTempDataVO.isTCZD = true;
+			// If the dead role is the current attacker, isStop is cleared here, because a dead
+			// role cannot release the pause itself.
+			if(ID == fightingService.attID){//死亡去除暂停标识
+				fightingService.isStop = false;
+			}
+			if(isDebufKill)
+			{
+				passOnDebuf();
+			}
+			// This broadcast starts this view's own fade through fightTCZDHandler before
+			// FightingService checks whether the fight has ended.
+			dispatchEvent(HotFix_XXGame.globals.GlobalEvent.FIGHT_TCZD, ID);
+			fightingService.fightingOver();
+		}
+
+		/// <summary>
+		/// Counts the debuffs with subMaxHp above 0 and, when a caster has isdr set, rescales that
+		/// count and copies the debuff to a random role on the dead role's own side.
+		/// </summary>
+		private void passOnDebuf()
+		{
+			int debufNum = 0;
+			bool ishave = false;
+			int keynow = 0;
+			int _deID = 0;
+			for(int i = 0;i < roleVO.fightTempDataVO.debufList.Count;i++)
+			{
+				models.vo.debuf DBF = roleVO.fightTempDataVO.debufList[i];
+				if(DBF != null && DBF.subMaxHp > 0)
+				{
+					debufNum ++;
+					_deID = DBF._deID;
+					if(fightingService.roleList[_deID].fightTempDataVO.isdr > 0)
+					{
+						debufNum = (int)(debufNum/fightingService.roleList[_deID].fightTempDataVO.isdr + 0.5f);
+						keynow = DBF.Key;
+						ishave = true;
+					}
+				}
+			}
+			if(!ishave)
+			{
+				return;
+			}
+			// Ids below 4 belong to myList and all others to enemyList.
+			int ntraget = ID < 4 ? fightingService.fightingToRandom(fightingService.myList, ID)
+				: fightingService.fightingToRandom(fightingService.enemyList, ID);
+			if(ntraget > 0 && fightingService.roleList[ntraget].isMYDEBUF == false)
+			{
+				for(int i = 0;i < debufNum;i++)
+				{
+					// Each copy is registered on the target and on the caster. FIGHT_DEBUF_ADD
+					// then lets the target's view draw the icon.
+					models.vo.debuf DBF2 = configModel.creatNewDebuf(keynow);
+					DBF2._deID = _deID;
+					DBF2._ID = ntraget;
+					fightingService.roleList[ntraget].fightTempDataVO.debufList.Add(DBF2);
+					fightingService.roleList[ntraget].fightTempDataVO.alldebuflist.Add(DBF2);
+					fightingService.roleList[_deID].fightTempDataVO.slfadddebuflist.Add(DBF2);
+					dispatchEvent(globals.GlobalEvent.FIGHT_DEBUF_ADD, DBF2);
+				}
+			}
+		}
+
 		private void fightjlHandler(GEvent evt){
 		}
 
@@ -514,23 +527,17 @@
 
 		/// <summary>
 		/// Counts only time spent while FightingService is paused. With an iszs of 2, the real
-		/// death runs once about two seconds of paused time have passed, and it then follows the
-		/// same steps as the normal death branch.
+		/// death runs once about two seconds of paused time have passed. It goes through roleDead
+		/// like an immediate death, and isTCZD keeps it from running again during the fade.
 		/// </summary>
 		private void swDJS()
 		{
-			if(isSWDJS && fightingService.isStop)
+			if(isSWDJS && fightingService.isStop && !roleVO.fightTempDataVO.isTCZD)
 			{
 				swdjs += Time.deltaTime;
 				if(swdjs >= roleVO.fightTempDataVO.iszs)
 				{
-					roleVO.fightTempDataVO.nowHp = 0;
-					roleVO.fightTempDataVO.isTCZD = true;
-					if(ID == fightingService.attID){//死亡去除暂停标识
-						fightingService.isStop = false;
-					}
-					dispatchEvent(HotFix_XXGame.globals.GlobalEvent.FIGHT_TCZD, ID);
-					fightingService.fightingOver();
+					roleDead(swKillerID, isSWDebufKill);
 					swdjs = 0;
 				}
 			}
